Several bag and storage tests wait for a result without ever checking that it came. If the ticket count never changes, the lord stays at his old level or the storage window never closes, the tests can still pass. The ticket test also says the picked chest is still the one used, yet never uses it.

Make these tests fail when the awaited result does not arrive, and pin the starting state where an action is meant to change it. Also cover using the chest after a ticket is spent, and after a visit to the skills tab.

The weak point is how these tests wait. They pass a condition to TestSupport.Frames and then carry on. In the chest test the wait for an empty chest count is followed by an Assert.Equal on the same count, which suggests that Frames probably just gives up after a while and returns. If that is so, any wait without its own assertion proves nothing.

The clearest case is the ticket test. It waits for item 12030202 to reach 1 and then reads the description label, which it has already read before the click. Say the server never answers and the player still holds two tickets. Under the present lines Frames runs out, the label still says Lord's chest because nothing has happened, and the test passes. The purchase it is named after could be entirely broken.

The chest test has a subtler form of this. Its name promises silver, experience and a hero, and it waits for level 5 together with three heroes. Afterwards it asserts the silver and the hero count, but not the level. If the level stays at 4 while the silver reaches 6000 and the third hero arrives, the combined wait never succeeds, yet both following assertions hold and the test is green. The experience in the name is therefore unguarded.

The storage test has the same shape. After the upgrade it waits until the Storage window can no longer be found, then only checks that Engine.Exceptions is empty. A window that stays open throws nothing, so the run goes on to open the menu again with the old window possibly still there. The readings that follow are meant to come from a newly opened window, so the closing deserves to be a real check.

I could put an assertion after each bare wait, but that means writing every condition twice, and the next person to add a wait can forget the second half. A small private helper, Until, takes the condition once, hands it to Frames and asserts that it holds. I keep it in this class and do not touch Frames, because other tests may use Frames simply to let time pass, and that would have to be checked first. If Frames does already fail on a timeout, Until costs one more evaluation and changes nothing.

The price is the failure message: Assert.True reports only that the condition was false, without the actual number. That is acceptable for a wait, since the stack trace leads to the line. For the chest count the old Frames and Assert.Equal pair becomes a single Until, which still demands exactly zero. The silver and hero assertions stay as they are, so their values are still reported.

With the two examples above, the new lines behave differently. In the stalled ticket case the condition evaluates to two equals one, Until asserts on false, and the test stops there. In the level case the condition is false because 4 is not 5, and the test stops before it reaches the silver. When everything arrives, the conditions are true and the tests continue as they do today.

A wait can also be satisfied too early. If the ticket count were already 1 when the bag opens, waiting for 1 would succeed at once whatever the button did. So I assert beforehand that it is not 1. Likewise the chest test gets a starting picture: level not 5, silver not 6000, and two heroes, the number its own comment gives for the hero list. I use inequality where the lines give me no starting figure, because inventing one would tie the test to a value I have not confirmed.

Every bag test begins with the same click on the bag's navigation button, and most of them rely on the chest being the item described. I gather that in OpenBag, which clicks, checks the description name and checks that at least one chest is held. The description checks that stood at the start of the chest and ticket tests move there and lose nothing. The tests that never looked at this starting point now do, including the used-up test, where a chest count of zero only means something if it was not zero before. That test also asserts that the description is active before it expects it to be hidden.

The comment in the ticket test says the chest stays the item described and used, but only the description is checked. A bag that keeps the right label while its selection moves to the pushed ticket would pass. I let the test press the use button after the purchase, wait for the chest count to reach zero and then require that the ticket count is still 1. That separates the two items: using the wrong one would leave the chest in place or take the last ticket.

Changing tabs is the other way a selection can go stale. The skills test picks an elixir and reads its description, but nothing returns to the items tab. The new case picks the elixir, goes back, picks the first row, waits for the chest's name and uses it. I click the row explicitly because I do not want to assume that returning to a tab selects its first item by itself. The label alone would not be enough here either, so the case ends on the item count.

For claiming with nothing new, the message is the only thing checked today. A claim that says there is nothing and still alters the bag would go unnoticed. I take the chest count before the click and compare it afterwards, and check that the chest is still described. I compare against the value read at the start, as the rule is that nothing changes and not that there is some particular number.

The two item ids and the chest's coloured name now appear in several places, so they become constants beside the path prefixes. All labels, paths and expected figures keep their present values. What remains to confirm is that the starting assertions hold on the test server's data, above all that the hero list is already loaded when the bag opens; the existing comment points that way, and a run of this class settles it.

@@ -9,32 +9,54 @@
 {
     private const string BAG = "Index/City/ModulePanel/Bag/";
     private const string STORAGE = "Index/City/ModulePanel/Storage/TabView0/";
+    private const string CHEST_NAME = "[0088ff]Lord's chest[-]";
+    private const int CHEST = 12030101;
+    private const int TICKET = 12030202;
+
+    // opens the bag on its items tab: the Lord's chest is held, and is the item described
+    private static void OpenBag()
+    {
+        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
+        Assert.Equal(CHEST_NAME, TestSupport.Text(BAG + "View/ItemDescView/lbName"));
+        Assert.NotEqual(0, GlobalModel.GetInstance().GetItemCount(CHEST));
+    }
+
+    // runs frames until the condition holds, and fails the test when it never does
+    private static void Until(Func<bool> condition)
+    {
+        TestSupport.Frames(() => condition());
+        Assert.True(condition());
+    }
 
     [Fact]
     public void TheLordsChestIsUsedUpAndGivesSilverExperienceAndAHero()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
+        OpenBag();
         Assert.Equal("Items", TestSupport.Text(BAG + "TabView/listContent/item0/mName"));
-        // the items tab holds the chest and the enchant stone; the first is shown
+        // the items tab holds the chest, described first, and the enchant stone
         Assert.NotNull(TestSupport.WaitFor(BAG + "View/ItemScrollView/ListContent/item1"));
-        Assert.Equal("[0088ff]Lord's chest[-]", TestSupport.Text(BAG + "View/ItemDescView/lbName"));
+        // nothing of what the chest gives is there yet
+        Assert.NotEqual(5, GlobalModel.GetUser().level);
+        Assert.NotEqual(6000, GlobalModel.GetUser().silver);
+        Assert.Equal(2, GlobalModel.GetInstance().Heros.Count);
 
         TestSupport.Click(BAG + "View/ItemDescView/Grid/btnUse");
         Assert.Equal("[ffffff]Silver[-]", TestSupport.Text("Index/RewardPopup(Clone)/Grid/ItemNameRender(Clone)/lbName"));
         // the two heroes of the hero list (2-1) and the one the chest gave
-        TestSupport.Frames(() => GlobalModel.GetUser().level == 5 && GlobalModel.GetInstance().Heros.Count == 3);
+        Until(() => GlobalModel.GetUser().level == 5 && GlobalModel.GetInstance().Heros.Count == 3);
         Assert.Equal(6000, GlobalModel.GetUser().silver);
         Assert.Equal(3, GlobalModel.GetInstance().Heros.Count);
         // the chest is used up
-        TestSupport.Frames(() => GlobalModel.GetInstance().GetItemCount(12030101) == 0);
-        Assert.Equal(0, GlobalModel.GetInstance().GetItemCount(12030101));
+        Until(() => GlobalModel.GetInstance().GetItemCount(CHEST) == 0);
     }
 
     [Fact]
     public void TheUsedUpChestsDescriptionTurnsBackToThePicture()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
+        OpenBag();
+        Assert.True(Engine.Find(BAG + "View/ItemDescView").activeSelf);
         TestSupport.Click(BAG + "View/ItemDescView/Grid/btnUse");
+        Until(() => GlobalModel.GetInstance().GetItemCount(CHEST) == 0);
         // the chest's row goes, and the picture shows again in place of its description
         Assert.NotNull(TestSupport.WaitFor(BAG + "View/Texture"));
         Assert.False(Engine.Find(BAG + "View/ItemDescView").activeSelf);
@@ -43,31 +65,55 @@
     [Fact]
     public void ABagTicketSpentOnSlotsLeavesThePickedChestDescribed()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
-        Assert.Equal("[0088ff]Lord's chest[-]", TestSupport.Text(BAG + "View/ItemDescView/lbName"));
+        OpenBag();
+        Assert.NotEqual(1, GlobalModel.GetInstance().GetItemCount(TICKET));
         TestSupport.Click(BAG + "View/ButtonView/btnAdd");
         TestSupport.Click("Index/Alert(Clone)/btnYes");
         // the server pushes the one ticket left (5-4); the chest stays the item described and used
-        TestSupport.Frames(() => GlobalModel.GetInstance().GetItemCount(12030202) == 1);
-        Assert.Equal("[0088ff]Lord's chest[-]", TestSupport.Text(BAG + "View/ItemDescView/lbName"));
+        Until(() => GlobalModel.GetInstance().GetItemCount(TICKET) == 1);
+        Assert.Equal(CHEST_NAME, TestSupport.Text(BAG + "View/ItemDescView/lbName"));
+        TestSupport.Click(BAG + "View/ItemDescView/Grid/btnUse");
+        Until(() => GlobalModel.GetInstance().GetItemCount(CHEST) == 0);
+        // the use took the chest, not the ticket
+        Assert.Equal(1, GlobalModel.GetInstance().GetItemCount(TICKET));
     }
 
     [Fact]
     public void ClaimingWithNoNewItemsShowsTheGamesMessage()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
+        OpenBag();
+        var chests = GlobalModel.GetInstance().GetItemCount(CHEST);
         TestSupport.Click(BAG + "View/ButtonView/btnGet");
         Assert.Equal("No new items to claim", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        // the bag is left as it was
+        Assert.Equal(chests, GlobalModel.GetInstance().GetItemCount(CHEST));
+        Assert.Equal(CHEST_NAME, TestSupport.Text(BAG + "View/ItemDescView/lbName"));
     }
 
     [Fact]
     public void TheSkillsTabListsTheElixirsAndShowsThePickedOnesDescription()
     {
-        TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/RNavigations/Bag");
+        OpenBag();
         TestSupport.Click(BAG + "TabView/listContent/item1/mToggle");
         TestSupport.Click(BAG + "View/ItemScrollView/ListContent/item1");
         Assert.Equal("[ffffff]Strength Elixir I[-]", TestSupport.Text(BAG + "View/ItemDescView/lbName", "[ffffff]Strength Elixir I[-]"));
         Assert.Equal("[220e05]Description: Raises a hero's strength by 5.[-]", TestSupport.Text(BAG + "View/ItemDescView/Desc/ItemDescLabel(Clone)[1]/lbDesc"));
+    }
+
+    [Fact]
+    public void TheChestPickedAgainAfterTheSkillsTabIsDescribedAndUsed()
+    {
+        OpenBag();
+        TestSupport.Click(BAG + "TabView/listContent/item1/mToggle");
+        TestSupport.Click(BAG + "View/ItemScrollView/ListContent/item1");
+        Assert.Equal("[ffffff]Strength Elixir I[-]", TestSupport.Text(BAG + "View/ItemDescView/lbName", "[ffffff]Strength Elixir I[-]"));
+        // back on the items tab the chest is the first row
+        TestSupport.Click(BAG + "TabView/listContent/item0/mToggle");
+        TestSupport.Click(BAG + "View/ItemScrollView/ListContent/item0");
+        Assert.Equal(CHEST_NAME, TestSupport.Text(BAG + "View/ItemDescView/lbName", CHEST_NAME));
+        // the chest is what the button uses, not the elixir picked before it
+        TestSupport.Click(BAG + "View/ItemDescView/Grid/btnUse");
+        Until(() => GlobalModel.GetInstance().GetItemCount(CHEST) == 0);
     }
 
     [Fact]
@@ -97,7 +143,7 @@
         Assert.Equal("Lv.2", TestSupport.Text(build + "/Info/lbLevel", "Lv.2"));
         // the window refreshed at Lv.2 (its upgrade preview reads xmltwarehouse's level 4), then closed;
         // opened again it shows the next level's vault
-        TestSupport.Frames(() => Engine.Find("Index/City/ModulePanel/Storage") == null);
+        Until(() => Engine.Find("Index/City/ModulePanel/Storage") == null);
         Assert.Empty(Engine.Exceptions);
         TestSupport.Menu("Storage", "menu1");
         Assert.Equal("2", TestSupport.Text(STORAGE + "Build/level", "2"));
